The rewarded-ad tile's countdown shows wrong values in two cases. Any wait of a day or more loses its whole days, so 26 hours reads as 02:00:00. In the last second before the reward becomes available, the tile reads 00:00:00 while the free panel is still hidden. Every other second also shows one second less than the real wait. The countdown should show the full number of hours, never wrapping at a day. Any part of a second should count as a whole second, so a running countdown never reads zero. The waiting and free cases must behave as they do today.

SetTimer has three branches. TimeSpan.MaxValue clears the text and hides the free panel. A span of zero or less clears the text and shows the free panel. Any positive span is written through TimerFormat, "{0:00}:{1:00}:{2:00}", using time.Hours, time.Minutes and time.Seconds. Those three properties are the components of the span, not its totals. Hours runs only from 0 to 23 because the days sit in a separate Days component that the format never uses. Seconds drops everything below a whole second.

That causes the two faults. A span of one day, two hours, three minutes and four seconds is positive, so it reaches the countdown branch and prints "02:03:04". The player sees a wait of about two hours when the real wait is twenty-six. A span of 0.4 seconds is also positive and prints "00:00:00", while FreePanel is set inactive. For that moment the tile claims nothing is left to wait for but does not offer the reward. Truncation also makes every reading that is not a whole number of seconds one second short. A 1.9-second wait shows "00:00:01", which is not how countdowns are normally read.

The fix I want is to derive hours, minutes and seconds from one total number of whole seconds, rounded up. Hours is that total divided by the seconds in an hour and is not reduced modulo a day. Minutes is the remainder within the hour divided by sixty, and seconds is the remainder modulo sixty. With those values, the one-day case prints "26:03:04" and the 0.4-second case prints "00:00:01". The {0:00} specifier pads to at least two digits but never truncates, so a wait past ninety-nine hours prints three hour digits rather than being cut.

The code itself suggests two other approaches. I could keep the component properties and add Days * 24 to Hours, which fixes the wrap. It still truncates seconds, though, and would need a separate patch for the zero reading. I could take Math.Ceiling of time.TotalSeconds. TotalSeconds is a double built from ticks, and a span of exactly one hour may come out a hair above 3600.0, which would round up to 3601 and show a second too many. I prefer integer arithmetic on time.Ticks with TimeSpan.TicksPerSecond. I divide the ticks by ticks per second and add one when the remainder is not zero. This is exact, and unlike adding TicksPerSecond minus one before dividing, it cannot overflow for spans close to MaxValue.

I will move this into a small private static helper next to SetTimer. The countdown branch then reads as one call, and the rounding rule and its reason sit in one documented place. Two private constants, seconds per minute and seconds per hour, go beside TimerFormat so the divisions are not bare numbers. TimerFormat stays as it is. It receives long values instead of ints, which formats the same way.

The MaxValue and non-positive branches do not change. MaxValue is still checked first, so the helper never sees it. The helper is only called when time is greater than TimeSpan.Zero, so the rounded total is at least one and the countdown never shows zeros while FreePanel is hidden. At exactly zero the free panel still appears, as it does now. The text still appears only under the visibility rule of SetActiveState, which I am not changing.

Two comments need updating. The summary on SetTimer should say that the countdown rounds up to whole seconds and counts hours past a day. The class summary currently says the timer shows as on IAPItem. I cannot be sure that still holds once this rounding exists, so I will restate it to cover only the state, and describe the countdown rule there directly.

The public surface stays the same. IAPView calls SetTimer, SetActiveState and RegisterRewardAds on both the credits and gems tiles with the same arguments as before, and those signatures do not change. What a caller notices is the text: longer waits now show real hours, and every positive wait shows one second more unless it is an exact number of seconds. IAPView probably passes the same span to both tiles, so both stay in agreement.

A test should pin down several cases. An exact one-hour span must read "01:00:00", which guards against the floating-point trap. A span of one tick must read "00:00:01" with FreePanel inactive. One day, two hours, three minutes and four seconds must read "26:03:04". A span of 1.9 seconds must read "00:00:02". Zero must still give empty text with FreePanel active, and MaxValue must still give empty text with FreePanel inactive.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// The rewarded-ad tile of a store tab: its button hands the tab and the tile's rewards to the
-    /// callback given by RegisterRewardAds. Timer and state show as on IAPItem.
+    /// callback given by RegisterRewardAds. State shows as on IAPItem; the countdown counts hours
+    /// past a day and rounds up to the next whole second.
     /// </summary>
     public class RewardAdsItem : MonoBehaviour
     {
         private const string TimerFormat = "{0:00}:{1:00}:{2:00}";
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
 
         public List<IAPReward> Rewards;
 
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// TimeSpan.MaxValue means "waiting, no countdown"; a positive span shows the countdown;
+        /// TimeSpan.MaxValue means "waiting, no countdown"; a positive span shows the countdown,
+        /// rounded up to the next whole second and with hours not wrapped at a day;
         /// zero or less shows the free panel.
         /// </summary>
         public void SetTimer(TimeSpan time)
@@ -56,13 +60,32 @@
 
             if (time > TimeSpan.Zero)
             {
-                TimerComponent.text = string.Format(TimerFormat, time.Hours, time.Minutes, time.Seconds);
+                TimerComponent.text = FormatCountdown(time);
                 FreePanel.SetActive(false);
                 return;
             }
 
             TimerComponent.text = string.Empty;
             FreePanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Formats a positive span as total hours, minutes and seconds. A partial second counts as a
+        /// whole one so a running countdown never reads 00:00:00, and hours are not wrapped at a day.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan time)
+        {
+            long totalSeconds = time.Ticks / TimeSpan.TicksPerSecond;
+            if (time.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                totalSeconds++;
+            }
+
+            long hours = totalSeconds / SecondsPerHour;
+            long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            long seconds = totalSeconds % SecondsPerMinute;
+
+            return string.Format(TimerFormat, hours, minutes, seconds);
         }
 
         /// <summary>
